When Imprimir is rejected, the print dialog's warnings do not say what is wrong. A reversed label range gives a generic message without the two numbers and does not put the user back on the faulty box. The printer check always says "Selecione uma impressora válida.", even when no printer is installed or nothing is selected. It also leaves the rejected printer name in the document settings, so pressing Cancel afterwards still changes the caller's printer. Each warning should name the actual problem, and a rejected printer must leave the document's settings exactly as they were.

Today btnOk_Click has two rejection paths. The first one runs when nudDe.Value is greater than nudAte.Value. It shows "A etiqueta inicial deve ser menor ou igual à final." and returns. The message does not give the values the user typed, and focus stays on the Imprimir button. The user has to find the two boxes alone, although the dialog knows exactly which numbers clash.

The second path is the printer check. If cmbImpressora has a selection, its text is written straight into printDoc.PrintDocument.PrinterSettings.PrinterName, and only then is IsValid asked. When IsValid is false the dialog warns and stays open. The comment above that check admits that the chosen name is already stored in the PrintDocument. This matters because printDoc is the very PrintObject the editor passed in by ref. The editor also copies form.printDoc.PrintDocument.PrinterSettings back into po afterwards. So a rejected printer followed by Cancel still leaves the unusable name in the caller's settings. The file header promises that Cancel writes nothing, and in this sequence that is false.

The single printer message also covers three different situations. In the first, no printer is installed at all: the combo is empty, the current name is probably not valid, and "select a valid printer" asks for something the list cannot offer. In the second, the combo has no selection because the document's current printer was not in the list, and that current name is not valid; here the user really does need to pick one. In the third, a listed printer was picked but IsValid still rejects it. That is rare, since the list comes from InstalledPrinters, but it can happen if the printer is removed while the dialog is open. In that case the message should name the printer.

For the range, I keep the condition exactly as it is and add both values to the text, cast to int, since the boxes only hold whole numbers. Then I call nudDe.Focus() before returning. With De 10 and Ate 5, the warning today reads "A etiqueta inicial deve ser menor ou igual à final.". With the new lines it reads "A etiqueta inicial (10) deve ser menor ou igual à final (5).", and the caret lands in the "Da etiqueta" box. Nothing else is written in either version.

For the printer, I take the PrinterSettings object into a local and remember its PrinterName before assigning the selection. If IsValid is false, I keep the rejected name for the message, write the remembered name back, pick the message and focus the combo. Say the document held "PDF" and the user picked "Etiquetas", which IsValid rejects. Today the settings end up holding "Etiquetas" and the user sees the generic text. With the new lines the settings hold "PDF" again, and the warning reads "A impressora "Etiquetas" não está disponível. Verifique se ela ainda está instalada ou selecione outra.". A Cancel after that leaves the caller's printer untouched.

The code suggests another approach: refuse up front whenever the combo is empty, before any printer check. I do not do that. It would add a rejection on a path that today can succeed, namely an empty list with a current name that IsValid accepts. It would also change what an automated click on btnOk gets in an environment without printers. Instead I choose the message inside the existing invalid branch. An empty list gives "Nenhuma impressora está instalada. Instale uma impressora para imprimir as etiquetas.". A missing selection gives "Selecione uma impressora na lista.". Otherwise the printer is named. Every case that passes today still passes, with the same writes in the same order, and DialogResult is still OK.

I considered validating without touching the settings at all, for example by building a separate PrinterSettings to test the name. Restoring the old name is simpler and keeps IsValid running against the object that will really be used. It also keeps the successful path byte-for-byte the same: the name is assigned and stays assigned.

There are some edge cases. The remembered name may itself be invalid. That happens when the dialog opened with a stale printer and the user then picked another printer that also fails. Restoring it simply returns the settings to their state at opening, which is what "nothing written" means. When SelectedItem is null, PrinterName is never changed, so the rejected name and the restored name are the same, and the "select from the list" message applies unless the list is empty. Focusing the combo in every printer case is harmless, even when it is empty.

Three comments have to follow the code. The file header says the chosen printer is stored whenever the range is valid, so it must now say the printer is stored only if it is valid and that the previous name is restored otherwise. The comment above the IsValid check describes the old leak and must describe the restore instead. The constructor comment about preselection can say what happens when the current name is not usable, so that a reader is not misled. The messages themselves are the visible change for users. No public member, name or default changes, and the caller's assignment still compiles and receives the same object.

A test should check four things. It should reject De above Ate with both numbers in the text, and it should leave printDoc untouched after a rejected printer followed by Cancel. Where no printer is available, it should expect the "nenhuma impressora" message rather than the old generic one. It should also show that a valid selection still returns OK with the same copies, margins, range and Tag.

@@ -1,8 +1,9 @@
 /*
  * Builds the print dialog in code from a PrintObject and the editor. It lists the installed
  * printers, bounds the label range by the sheet size and shows a summary line. Clicking Imprimir
- * with a valid range stores the chosen printer in the PrintDocument settings. Only if that printer
- * is valid are the numeric choices copied into the PrintObject and the numbering mode into
+ * with a valid range keeps the chosen printer in the PrintDocument settings only if that printer
+ * is valid; otherwise the previous printer name is put back and a warning says what is wrong.
+ * Only then are the numeric choices copied into the PrintObject and the numbering mode into
  * editor.Tag, and the dialog then closes with OK. Cancel closes without writing anything.
  */
 using System;
@@ -52,6 +53,8 @@
             }
             // Preselects the document's current printer. If that name is not in the list, the
             // combo keeps no selection and btnOk_Click leaves the current printer name as it is.
+            // If that name is not usable either, btnOk_Click asks for a printer from the list, or
+            // says that none is installed when the list is empty.
             cmbImpressora.SelectedItem = po.PrintDocument.PrinterSettings.PrinterName;
             Adicionar("Impressora:", cmbImpressora, 12, 12, 390);
 
@@ -137,22 +140,46 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The range is checked first. On failure a warning shows over this dialog, which stays
-            // open with nothing written.
+            // The range is checked first. On failure a warning naming both values shows over this
+            // dialog, which stays open with nothing written, and the first box gets the focus.
             if (nudDe.Value > nudAte.Value)
             {
-                MessageHelper.Alert(this, "A etiqueta inicial deve ser menor ou igual à final.");
+                MessageHelper.Alert(this, string.Format(
+                    "A etiqueta inicial ({0}) deve ser menor ou igual à final ({1}).",
+                    (int)nudDe.Value, (int)nudAte.Value));
+                nudDe.Focus();
                 return;
             }
+            PrinterSettings configuracao = printDoc.PrintDocument.PrinterSettings;
+            string impressoraAnterior = configuracao.PrinterName;
             if (cmbImpressora.SelectedItem != null)
             {
-                printDoc.PrintDocument.PrinterSettings.PrinterName = cmbImpressora.SelectedItem.ToString();
+                configuracao.PrinterName = cmbImpressora.SelectedItem.ToString();
             }
-            // IsValid tests the printer now named in the settings. If it is not usable the dialog
-            // stays open, but the name chosen above is already stored in the PrintDocument.
-            if (!printDoc.PrintDocument.PrinterSettings.IsValid)
+            // IsValid tests the printer now named in the settings. If it is not usable the previous
+            // name is put back, so a later Cancel leaves the PrintDocument as it was, and the
+            // warning says whether no printer is installed, none is selected or which one failed.
+            if (!configuracao.IsValid)
             {
-                MessageHelper.Alert(this, "Selecione uma impressora válida.");
+                string rejeitada = configuracao.PrinterName;
+                configuracao.PrinterName = impressoraAnterior;
+                string mensagem;
+                if (cmbImpressora.Items.Count == 0)
+                {
+                    mensagem = "Nenhuma impressora está instalada. Instale uma impressora para imprimir as etiquetas.";
+                }
+                else if (cmbImpressora.SelectedItem == null)
+                {
+                    mensagem = "Selecione uma impressora na lista.";
+                }
+                else
+                {
+                    mensagem = string.Format(
+                        "A impressora \"{0}\" não está disponível. Verifique se ela ainda está instalada ou selecione outra.",
+                        rejeitada);
+                }
+                MessageHelper.Alert(this, mensagem);
+                cmbImpressora.Focus();
                 return;
             }
             // NumericUpDown holds decimals. These casts drop nothing, because every box has
